When an item search does not end in an adjustment, the stock adjustment screen keeps no track of the code. A miss shows only the latest code, and an item found but not adjusted leaves no message at all, so someone working along a shelf has to remember the codes or scan again. While the screen stays open, show the last ten such codes, newest first and each only once. Tapping one, or pressing Down in the entry box to step through them, should put it back in the box for correction or another search. Until there is such a code, the screen should look as it does now.

The search screen is built to stay open when a lookup does not lead to an adjustment; the class summary says as much. What it lacks is any memory of those attempts. On a miss, lblResult.Text gets one string, "Item not found!" followed by the code, and the next miss assigns over it. When StockAdjustHelper.Execute returns false, the method simply ends, and nothing at that point records which code was involved. So the screen invites another scan while the codes that still need attention slip away.

Two missed codes show it. Say the user types 4005 and then 4006, and neither is found. Today the label ends up reading "Item not found!" with 4006 under it, and the entry box holds 4006 selected. 4005 is nowhere on the screen. If it was a mistyped digit, the user has to find the label on the shelf again to know what to correct.

What I want is a short list of codes that were searched while the form was open and did not end in an adjustment. There are exactly two ways to get there: the item is null, or Execute returns false. A successful adjustment closes the form, so those codes never need to be listed. I record the code at both points, through one small method, KeepRecent.

I could instead let lblResult accumulate several lines. It is only 60 high with a 12 point bold font, so it would hold a handful at best, and text in a label cannot be picked. It would also blur its present job, which is to report the latest result. A ListBox below it scrolls, can be tapped, and leaves the message text exactly as it is.

I also considered keeping the history in a static field so that it outlives the form. FormMenu creates a new FormSelectItem inside a using block, so a static list would carry codes from one visit to the next, and possibly from one operator to the next. That is a bigger promise than this screen needs. Keeping the codes in the list control itself means they vanish with the form, with no second collection to hold in step.

The order of the Controls.Add calls matters. Docking works from the last control added back to the first, which is why lblResult is added before the panel and the title and still sits under them. A control docked to Fill has to be laid out after all the others, so the list goes in first, then its caption docked to the top, then lblResult. That puts the caption straight under the result and gives the list whatever is left above the Back button. Both start hidden and are made visible when the first code is kept, so a fresh screen looks unchanged.

Picking a code should fill the box and stop there. Searching at once would be quicker for a retry, but the likelier reason to return to a missed code is that a character is wrong, and then a repeat search only beeps again. With the text in the box and selected, Enter retries it as it is and the user can also amend it. This also sends the code down the typed path, which calls BarcodeTranslation.Reset before searching. For a code that was first scanned, that seems right to me, because any translation state left by then probably belongs to a later scan.

Touch alone is not enough on a screen that otherwise works from the keyboard, so Down in the entry box steps through the list as well. I can do this without a separate position counter: look up the box's current text in the list, take the next index, and wrap with a modulo. Text that is not listed gives -1, which becomes index 0, the newest code. I compare the raw text and not the trimmed one, since a scanned code with a trailing space would otherwise never match its own entry and Down would stick at the top.

In the example above, the list now reads 4006 and then 4005, and the box still holds 4006. Down finds 4006 at index 0 and moves to index 1, so the box shows 4005. Another Down computes 2 modulo 2 and comes back to 4006. If both codes had been scanned with an empty box, the first Down would give 4006, because an empty string is not in the list. With no codes kept, the new branch is skipped and Down does what it does today.

Down also has a default meaning in a text box: it moves the caret, which would drop the selection I have just made. Marking the key event as handled prevents that. What remains to be checked is whether the form's base class already gives Down a meaning of its own before the text box receives it; the handler here only acts on Enter today, so nothing in it conflicts.

The list's selection needs some care. If a tapped line stays selected, tapping it again raises no change event, so UseRecent clears the selection before it fills the box. That clearing raises SelectedIndexChanged a second time with an index of -1, and the handler has to return on that value, or it would try to read an item that does not exist. Focus then goes back to the entry box, and the list is no tab stop, so typing always continues where the user expects it.

KeepRecent removes an existing entry for the same code before inserting it at the top, so scanning one bad label five times leaves one line and not five. It then trims the list to ten, dropping the oldest. If the lookup or Execute throws, neither recording point is reached and the code is not listed. I accept that, because an error is not an answer about the code, and the screen's general error handling probably reports it.

The tests already scan into this form and construct it directly, and neither needs a new argument. New cases should pin down that two misses are listed newest first, that a repeated miss moves up without a duplicate, that an eleventh code pushes out the first, and that Execute returning false also lists the code. They should also check that Down wraps round, that picking a line fills the box without starting a search, and that the list stays hidden until something is kept.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Item search for a stock adjustment: a typed (Enter) or scanned code is looked up and a found
     /// item goes to StockAdjustHelper. The form closes when the adjustment succeeds, or on Back or
-    /// the L key; otherwise it stays open for another scan.
+    /// the L key; otherwise it stays open for another scan. Codes searched without an adjustment
+    /// are listed, newest first, while the form is open; tapping one, or pressing Down in the entry
+    /// box, puts it back in the box.
     /// </summary>
     internal class FormSelectItem : FormBase
     {
@@ -26,6 +28,11 @@
         private TextBox tbEntry;
         private Label lblResult;
         private Button btnBack;
+        private Label lblRecent;
+        private ListBox lstRecent;
+
+        // The oldest code drops off the list when there are more than this.
+        private const int MaxRecent = 10;
 
         void InitializeComponent()
         {
@@ -35,6 +42,8 @@
             this.tbEntry = new TextBox();
             this.lblResult = new Label();
             this.btnBack = new Button();
+            this.lblRecent = new Label();
+            this.lstRecent = new ListBox();
             this.SuspendLayout();
             this.lblTitle.BackColor = Color.FromArgb(128, 192, 255);
             this.lblTitle.Dock = DockStyle.Top;
@@ -54,6 +63,13 @@
                     BarcodeTranslation.Reset();
                     HandleClick(null, () => Search(tbEntry.Text.Trim()));
                 }
+                else if (e.KeyCode == Keys.Down && lstRecent.Items.Count > 0)
+                {
+                    // Steps to the next older code and wraps round; text that isn't listed gives
+                    // index -1, so the first press picks the newest code.
+                    e.Handled = true;
+                    UseRecent((lstRecent.Items.IndexOf(tbEntry.Text) + 1) % lstRecent.Items.Count);
+                }
             };
             this.pnlEntry.BackColor = Color.FromArgb(255, 255, 192);
             this.pnlEntry.Dock = DockStyle.Top;
@@ -64,6 +80,23 @@
             this.lblResult.Dock = DockStyle.Top;
             this.lblResult.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.lblResult.Size = new Size(240, 60);
+            // The recent codes stay hidden until there is one to show.
+            this.lblRecent.Dock = DockStyle.Top;
+            this.lblRecent.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.lblRecent.Size = new Size(240, 20);
+            this.lblRecent.Text = "Not adjusted (tap to reuse)";
+            this.lblRecent.Visible = false;
+            this.lstRecent.Dock = DockStyle.Fill;
+            this.lstRecent.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.lstRecent.TabStop = false;
+            this.lstRecent.Visible = false;
+            this.lstRecent.SelectedIndexChanged += (s, e) =>
+            {
+                // UseRecent clears the selection, which raises this event again with index -1.
+                if (lstRecent.SelectedIndex < 0)
+                    return;
+                UseRecent(lstRecent.SelectedIndex);
+            };
             this.btnBack.Dock = DockStyle.Bottom;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(240, 36);
@@ -71,6 +104,9 @@
             this.btnBack.Click += (s, e) => Close();
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            // The filling list goes in first so that it gets the space the other controls leave.
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.pnlEntry);
             this.Controls.Add(this.lblTitle);
@@ -117,10 +153,43 @@
                 lblResult.Text = "Item not found!\n" + code;
                 Beeper.BeepBad();
                 tbEntry.SelectAll();
+                KeepRecent(code);
                 return;
             }
             if (StockAdjustHelper.Execute(item, bi))
                 Close();
+            else
+                KeepRecent(code);
+        }
+
+        /// <summary>
+        /// Puts a code that did not end in an adjustment at the top of the recent codes.
+        /// </summary>
+        private void KeepRecent(string code)
+        {
+            // A code searched again moves to the top instead of being listed twice.
+            int index = lstRecent.Items.IndexOf(code);
+            if (index >= 0)
+                lstRecent.Items.RemoveAt(index);
+            lstRecent.Items.Insert(0, code);
+            while (lstRecent.Items.Count > MaxRecent)
+                lstRecent.Items.RemoveAt(lstRecent.Items.Count - 1);
+            lblRecent.Visible = true;
+            lstRecent.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a recent code back in the entry box. It is not searched until Enter is pressed, so
+        /// it can be corrected first.
+        /// </summary>
+        private void UseRecent(int index)
+        {
+            string code = (string)lstRecent.Items[index];
+            // Nothing stays selected, so the same line can be tapped again.
+            lstRecent.SelectedIndex = -1;
+            tbEntry.Text = code;
+            tbEntry.Focus();
+            tbEntry.SelectAll();
         }
 
         protected override void OnLKey()
